When someone taps Next on the passport details form with something missing or wrong, the error texts appear next to the fields, but the form stays where it is. On a small screen the first problem can be out of sight, so Next seems to do nothing. After a tap on Next that leaves errors, the form should bring the first field in error into view with its title and message. If it is a text field, it should also take focus, ready for correction. The date of birth picker must not open by itself because of this. With no errors, nothing changes.

The base form gives every field an editor, an error label and a title, and passes all three to Bind, as the passport number and given name bindings show. That is enough for an error text to turn up beside its field. What these lines lack is any reaction to the tap on Next itself: the only handlers attached here are the two on the date of birth field. If the invalid field is above or below the visible part of the form, the user gets no sign of what stopped them.

The need belongs in this class because it owns the labels. The fields are private here, so neither the manual form nor the OCR form can find the first label in error for itself. Both of them override AttachBindings and call the base version, so a handler attached in the base reaches both with no work on their side. What Next actually does stays with them.

I consider reacting to the error labels instead, by listening for text changes on each one. That covers errors from any source, but it would probably also move the form while the user is still typing, if validation runs on input. A jump at that moment is worse than no jump. The tap on Next is the one point where the user asks for a verdict, so I hang the behaviour there, on an extra Click handler beside whatever the subclass attaches.

Order among Click handlers matters. The base handler may well be subscribed before the subclass's command, and reading the labels straight away would then see the state from before validation. So the handler only posts RevealFirstError to the button, and the labels are read once the current click has been fully dispatched. This assumes that validation runs synchronously inside the command. If it finishes later on another thread, the labels are still clean when I look and the form stays put, as it does today. That still has to be checked against the view models.

A field counts as being in error when its label is shown and its text is not empty. I test both because I do not want to depend on how Bind clears an error: it may hide the label, blank the text, or do both. IsShown also covers a hidden parent. The fields are tried in the order document number, given name, family name, date of birth, gender, consent, and the search stops at the first hit. That is probably the order on screen too, which is worth confirming in the layout.

Focus needs care. For the three text fields, taking focus is useful, since the cursor lands where the correction goes. The date of birth field is different: the comment beside the handlers says that a gain of focus can open the picker, so focusing it from code would put a dialog in front of the error message the user should be reading. I therefore hand an editor to RevealIfInvalid only for the text fields. Date of birth, gender and consent are scrolled to and nothing more.

Scrolling has a timing problem of its own. A label that has just become visible has no size until the next layout pass, so the scroll is posted a second time from inside the first posted action. By then the layout request should be in the queue ahead of it. I ask for the error label's rectangle first and the title's second, without animation, so that the title wins when the two do not fit together. If the form turns out not to sit in a scrolling container, the request has no effect and the focus change still helps.

Take a form where the given name and the consent are both in error and the user is at the bottom. Today a tap on Next shows both texts and leaves the position alone, so only the consent message is likely to be seen. With the new handler, the document number label is skipped, the given name label matches, that editor takes focus, and its title and message come into view. The consent label is never reached. Now take a form where only the date of birth is in error: its title and message are scrolled into view, focus stays where it was, and no picker appears.

The handler lives in a field like the date of birth ones, so OnBindingsDetached can remove the very same instance. Without that, detaching and attaching again would leave two handlers on the button and run the search twice per tap. The opening comment of the class lists the handlers that are created and attached, so it has to mention this one as well.

A UI test should pin down four things: that the earlier of two invalid fields is the one revealed, that an invalid text field ends up with focus, that an invalid date of birth does not open the picker, and that a valid form neither scrolls nor moves focus. It is worth running on both forms, since they probably wire Next to different commands.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the passport detail forms. OnViewModelLoaded inflates the layout, looks up every
- * field, title, error and button view, and creates the date-of-birth handlers. AttachBindings then
- * attaches those handlers and binds each view-model field to its editor, error label and title.
+ * field, title, error and button view, and creates the date-of-birth handlers and the Next handler
+ * that reveals the first field in error. AttachBindings then attaches those handlers and binds each
+ * view-model field to its editor, error label and title.
  * Because AttachBindings reads views found in OnViewModelLoaded, it depends on that method having
  * run first. OnBindingsDetached removes the same handler instances it added. Subclasses choose
  * which buttons to show and what they do.
@@ -10,6 +11,7 @@
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -61,6 +63,7 @@
         private TextView _consentError;
         
         // Listeners
+        private EventHandler _nextClick;
         private EventHandler _dobClick;
         /// <summary>
         /// Kept in fields so OnBindingsDetached can remove exactly these delegates. A new lambda
@@ -116,6 +119,13 @@
             _bannerContainer = FindViewById<LinearLayout>(Resource.Id.bannerContainer);
             _informationIcon = FindViewById<ImageView>(Resource.Id.information);
 
+            // Posted so that every other Click handler, such as a subclass's command, has run and
+            // updated the error labels before they are read.
+            _nextClick = (sender, args) =>
+            {
+                NextButton.Post(() => RevealFirstError());
+            };
+
             // Both handlers open the picker seeded with the current DateOfBirth field. A tap and a
             // gain of focus can each open it.
             _dobClick = (sender, args) =>
@@ -143,6 +153,9 @@
 
 
             _dateOfBirth.FocusChange += _dobFocusChange;
+
+            // Runs alongside whatever the subclass attaches to Next.
+            NextButton.Click += _nextClick;
             
             Bind(ViewModel.PassportNumber, _documentNumber, _documentNumberError, _documentNumberTitle, true);
             Bind(ViewModel.GivenName, _givenName, _givenNameError, _givenNameTitle, true);
@@ -183,6 +196,51 @@
             _dateOfBirth.Click -= _dobClick;
 
             _dateOfBirth.FocusChange -= _dobFocusChange;
+
+            NextButton.Click -= _nextClick;
+        }
+
+        /// <summary>
+        /// Reveals the first field in error, in the order the fields are bound, and returns whether
+        /// there was one. Only text fields are given focus: focusing the date of birth would open
+        /// its picker over the error.
+        /// </summary>
+        private bool RevealFirstError()
+        {
+            return RevealIfInvalid(_documentNumberError, _documentNumberTitle, _documentNumber)
+                || RevealIfInvalid(_givenNameError, _givenNameTitle, _givenName)
+                || RevealIfInvalid(_familyNameError, _familyNameTitle, _familyName)
+                || RevealIfInvalid(_dateOfBirthError, _dateOfBirthTitle)
+                || RevealIfInvalid(_genderError, _genderTitle)
+                || RevealIfInvalid(_consentError, _consentTitle);
+        }
+
+        private bool RevealIfInvalid(TextView error, TextView title, EditText editor = null)
+        {
+            if (!error.IsShown || string.IsNullOrEmpty(error.Text))
+            {
+                return false;
+            }
+
+            if (editor != null)
+            {
+                editor.RequestFocus();
+            }
+
+            // Posted again because a label that has just appeared has no size until the next layout
+            // pass. The title goes last, so it wins if both do not fit.
+            error.Post(() =>
+            {
+                ScrollIntoView(error);
+                ScrollIntoView(title);
+            });
+
+            return true;
+        }
+
+        private static void ScrollIntoView(View view)
+        {
+            view.RequestRectangleOnScreen(new Rect(0, 0, view.Width, view.Height), true);
         }
     }
 }
